In the IL hooks for TypewriteTextController, nearly every event spells out its reflection search twice, once in add and once in remove, with the same member name, binding flags and parameter types. The two copies have to agree, or a manipulator gets attached to one method and detached from another, and nothing in the code enforces that. The longest searches, such as those for bgt and bgu, are also very hard to compare by eye. Each searched target should be described in one place only. Event names, the methods they reach and when the searches run must stay as they are.

Each event here has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls HookEndpointManager.Unmodify. Both need the MethodBase of the target, and both build it inline. For Start that means writing GetMethod("Start", InstanceFlags, null, Type.EmptyTypes, null) twice on one line. The same pattern holds for every event whose target is searched for by name, and ctor does the equivalent with GetConstructor.

The cost is more than long lines. Unmodify has to receive the same method that Modify received, otherwise the manipulator stays attached. The comment on Start states this requirement, but it is only met because two pieces of text happen to match. Someone who corrects one half of a line and overlooks the other gets code that still compiles, because member names are strings and parameter types are ordinary array elements.

The bgt event shows the risk best. Its search contains the string "<GenerateTimingInfo>g__StartNewChunk|34_0", three parameter types and a nested type name, "<>c__DisplayClass34_0", and all of that appears in both accessors. Suppose the suffix has to become 34_1 and only the add half is updated. Adding then finds the new method, while removing searches for the old name and gets null from GetMethod. How Unmodify treats a null method still has to be checked, but it cannot detach the manipulator from the right one.

I want each target to be described once and read by both accessors. For every searched target I introduce a private static property, such as StartTarget or BgtTarget, directly after its event. Both accessors pass that property, so they can no longer disagree about the method. A later correction to a name or a parameter list happens in one spot and reaches both directions.

The properties themselves would still repeat the target type, the flags and the null arguments, so two small helpers take that part. FindInstanceMethod uses InstanceFlags and FindStaticMethod uses StaticFlags, and each accepts the parameter types as a params array. What remains in each property is the part that differs: the name and the types. Keeping two helpers rather than one with a flags argument means the choice between instance and static is visible in the name.

I considered static readonly fields instead of properties, since they would also hold each target once. They would, however, run all the searches together when the class is first initialised, and a failing GetNestedType lookup for bgt or bgu would then break unrelated events such as Start. An expression-bodied property evaluates its search each time an accessor reads it, which is what the inline expressions do today. Timing and failure behaviour therefore stay per event.

A generic wrapper around Modify and Unmodify is another option, because the delegate type argument is also written in both accessors. I leave that alone. The wrapper would only forward to a library call, and each accessor would still have to name its delegate type. The member search is the part made of unchecked strings, so that is where a single definition pays off.

Take two inputs to confirm that nothing shifts. Adding a handler to SetTime currently calls GetMethod with "SetTime", InstanceFlags and an array holding typeof(float). Under the new code SetTimeTarget calls FindInstanceMethod("SetTime", typeof(float)), and the params array again holds just typeof(float), so GetMethod receives equal arguments. Adding to Start currently passes Type.EmptyTypes. FindInstanceMethod("Start") passes an empty params array, which also has zero elements and selects the parameterless overload.

The helpers return MethodInfo, the type that GetMethod already returns, and CtorTarget returns ConstructorInfo, the type that GetConstructor returns. The argument types seen by Modify and Unmodify are therefore unchanged, and so is the overload the calls bind to. If a search finds nothing, the helper returns null and the accessor passes that null on, exactly as the inline expression does. A missing nested type still fails on MakeByRefType, at the moment the bgt or bgu accessor runs.

Two details around the events need care. The properties go after the events rather than before them, because a summary comment documents the declaration that follows it, and those comments describe the public events. The comment on Start also has to change, since it explains the match through Type.EmptyTypes and says that the remove accessor repeats the lookup. It should say instead that both accessors read StartTarget. The static constructor's target is read from the TypeInitializer property rather than searched for, so it needs no property of its own.

A test should pin down the pairing rather than the helpers. For each event it can add a manipulator, check that the target's body is rewritten, remove the same manipulator and check that the original behaviour returns. The most useful cases are IsEndOfSentence, bgt and bgu, because they combine a static lookup with a by-reference parameter. One parameterless event such as Update and one float event such as SetFadingTime cover the remaining method searches, and ctor deserves its own case because it goes through GetConstructor.

@@ -36,59 +36,94 @@
         private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
-        /// Start takes no parameters, so Type.EmptyTypes limits the match to the parameterless
-        /// overload; the remove accessor repeats the identical lookup so that Unmodify acts on the
-        /// same method that Modify targeted.
+        /// Searches the target type for an instance method by name and parameter types; leaving out
+        /// the types selects the parameterless overload. Returns null when nothing matches.
         /// </summary>
-        public static event ILContext.Manipulator Start { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_Start>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("Start", InstanceFlags, null, Type.EmptyTypes, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_Start>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("Start", InstanceFlags, null, Type.EmptyTypes, null), value); }
+        private static MethodInfo FindInstanceMethod(string name, params Type[] parameterTypes) => typeof(global::RoR2.UI.TypewriteTextController).GetMethod(name, InstanceFlags, null, parameterTypes, null);
 
-        public static event ILContext.Manipulator Update { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_Update>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("Update", InstanceFlags, null, Type.EmptyTypes, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_Update>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("Update", InstanceFlags, null, Type.EmptyTypes, null), value); }
+        /// <summary>
+        /// The static counterpart of FindInstanceMethod.
+        /// </summary>
+        private static MethodInfo FindStaticMethod(string name, params Type[] parameterTypes) => typeof(global::RoR2.UI.TypewriteTextController).GetMethod(name, StaticFlags, null, parameterTypes, null);
+
+        /// <summary>
+        /// Start takes no parameters, so StartTarget names no parameter types, which limits the
+        /// match to the parameterless overload; both accessors read StartTarget, so Unmodify acts
+        /// on the same method that Modify targeted.
+        /// </summary>
+        public static event ILContext.Manipulator Start { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_Start>(StartTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_Start>(StartTarget, value); }
+
+        private static MethodInfo StartTarget => FindInstanceMethod("Start");
+
+        public static event ILContext.Manipulator Update { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_Update>(UpdateTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_Update>(UpdateTarget, value); }
+
+        private static MethodInfo UpdateTarget => FindInstanceMethod("Update");
 
         /// <summary>
         /// The parameter list must match exactly: TMP_TextInfo first, then TMP_CharacterInfo by
         /// reference, built with MakeByRefType; passing the plain struct type would find no method.
         /// </summary>
-        public static event ILContext.Manipulator IsEndOfSentence { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_IsEndOfSentence>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("IsEndOfSentence", StaticFlags, null, new Type[] { typeof(TMP_TextInfo), typeof(TMP_CharacterInfo).MakeByRefType() }, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_IsEndOfSentence>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("IsEndOfSentence", StaticFlags, null, new Type[] { typeof(TMP_TextInfo), typeof(TMP_CharacterInfo).MakeByRefType() }, null), value); }
+        public static event ILContext.Manipulator IsEndOfSentence { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_IsEndOfSentence>(IsEndOfSentenceTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_IsEndOfSentence>(IsEndOfSentenceTarget, value); }
+
+        private static MethodInfo IsEndOfSentenceTarget => FindStaticMethod("IsEndOfSentence", typeof(TMP_TextInfo), typeof(TMP_CharacterInfo).MakeByRefType());
 
         /// <summary>
         /// A manipulator here rewrites only this method's own body; the helper named after
         /// GenerateTimingInfo is a separate method reached through bgt, so it is not changed by
         /// this event.
         /// </summary>
-        public static event ILContext.Manipulator GenerateTimingInfo { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_GenerateTimingInfo>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("GenerateTimingInfo", InstanceFlags, null, Type.EmptyTypes, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_GenerateTimingInfo>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("GenerateTimingInfo", InstanceFlags, null, Type.EmptyTypes, null), value); }
+        public static event ILContext.Manipulator GenerateTimingInfo { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_GenerateTimingInfo>(GenerateTimingInfoTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_GenerateTimingInfo>(GenerateTimingInfoTarget, value); }
 
-        public static event ILContext.Manipulator StartTyping { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_StartTyping>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("StartTyping", InstanceFlags, null, Type.EmptyTypes, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_StartTyping>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("StartTyping", InstanceFlags, null, Type.EmptyTypes, null), value); }
+        private static MethodInfo GenerateTimingInfoTarget => FindInstanceMethod("GenerateTimingInfo");
 
-        public static event ILContext.Manipulator UpdateAllLabelTextInfo { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_UpdateAllLabelTextInfo>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("UpdateAllLabelTextInfo", InstanceFlags, null, Type.EmptyTypes, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_UpdateAllLabelTextInfo>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("UpdateAllLabelTextInfo", InstanceFlags, null, Type.EmptyTypes, null), value); }
+        public static event ILContext.Manipulator StartTyping { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_StartTyping>(StartTypingTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_StartTyping>(StartTypingTarget, value); }
+
+        private static MethodInfo StartTypingTarget => FindInstanceMethod("StartTyping");
+
+        public static event ILContext.Manipulator UpdateAllLabelTextInfo { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_UpdateAllLabelTextInfo>(UpdateAllLabelTextInfoTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_UpdateAllLabelTextInfo>(UpdateAllLabelTextInfoTarget, value); }
+
+        private static MethodInfo UpdateAllLabelTextInfoTarget => FindInstanceMethod("UpdateAllLabelTextInfo");
 
         /// <summary>
         /// SetTime, SetTypingTime, SetFadingTime and SetLabelAlpha each take one float, so the
         /// array holding typeof(float) picks that one-argument overload; a version taking a double
         /// or two arguments would not match.
         /// </summary>
-        public static event ILContext.Manipulator SetTime { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_SetTime>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("SetTime", InstanceFlags, null, new Type[] { typeof(float) }, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_SetTime>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("SetTime", InstanceFlags, null, new Type[] { typeof(float) }, null), value); }
+        public static event ILContext.Manipulator SetTime { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_SetTime>(SetTimeTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_SetTime>(SetTimeTarget, value); }
+
+        private static MethodInfo SetTimeTarget => FindInstanceMethod("SetTime", typeof(float));
 
         /// <summary>
         /// As with GenerateTimingInfo, the helper named after this method is a separate static
         /// method, reached through bgu rather than through this event.
         /// </summary>
-        public static event ILContext.Manipulator SetTypingTime { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_SetTypingTime>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("SetTypingTime", InstanceFlags, null, new Type[] { typeof(float) }, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_SetTypingTime>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("SetTypingTime", InstanceFlags, null, new Type[] { typeof(float) }, null), value); }
+        public static event ILContext.Manipulator SetTypingTime { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_SetTypingTime>(SetTypingTimeTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_SetTypingTime>(SetTypingTimeTarget, value); }
 
-        public static event ILContext.Manipulator SetFadingTime { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_SetFadingTime>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("SetFadingTime", InstanceFlags, null, new Type[] { typeof(float) }, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_SetFadingTime>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("SetFadingTime", InstanceFlags, null, new Type[] { typeof(float) }, null), value); }
+        private static MethodInfo SetTypingTimeTarget => FindInstanceMethod("SetTypingTime", typeof(float));
 
-        public static event ILContext.Manipulator SetLabelAlpha { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_SetLabelAlpha>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("SetLabelAlpha", InstanceFlags, null, new Type[] { typeof(float) }, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_SetLabelAlpha>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("SetLabelAlpha", InstanceFlags, null, new Type[] { typeof(float) }, null), value); }
+        public static event ILContext.Manipulator SetFadingTime { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_SetFadingTime>(SetFadingTimeTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_SetFadingTime>(SetFadingTimeTarget, value); }
+
+        private static MethodInfo SetFadingTimeTarget => FindInstanceMethod("SetFadingTime", typeof(float));
+
+        public static event ILContext.Manipulator SetLabelAlpha { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_SetLabelAlpha>(SetLabelAlphaTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_SetLabelAlpha>(SetLabelAlphaTarget, value); }
+
+        private static MethodInfo SetLabelAlphaTarget => FindInstanceMethod("SetLabelAlpha", typeof(float));
 
         /// <summary>
         /// Uses the same instance, no-parameter lookup as Start; only the method name differs.
         /// </summary>
-        public static event ILContext.Manipulator OnValidate { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_OnValidate>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("OnValidate", InstanceFlags, null, Type.EmptyTypes, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_OnValidate>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("OnValidate", InstanceFlags, null, Type.EmptyTypes, null), value); }
+        public static event ILContext.Manipulator OnValidate { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_OnValidate>(OnValidateTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_OnValidate>(OnValidateTarget, value); }
+
+        private static MethodInfo OnValidateTarget => FindInstanceMethod("OnValidate");
 
         /// <summary>
         /// GetConstructor with instance flags and no parameter types selects the parameterless
         /// instance constructor, even if it is not public; a constructor that takes arguments
         /// cannot be reached through this event.
         /// </summary>
-        public static event ILContext.Manipulator ctor { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_ctor>(typeof(global::RoR2.UI.TypewriteTextController).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_ctor>(typeof(global::RoR2.UI.TypewriteTextController).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); }
+        public static event ILContext.Manipulator ctor { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_ctor>(CtorTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_ctor>(CtorTarget, value); }
+
+        private static ConstructorInfo CtorTarget => typeof(global::RoR2.UI.TypewriteTextController).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 
         /// <summary>
         /// TypeInitializer is the static constructor, read from a property rather than found by
@@ -97,7 +132,9 @@
         public static event ILContext.Manipulator cctor { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.hook_cctor>(typeof(global::RoR2.UI.TypewriteTextController).TypeInitializer, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.hook_cctor>(typeof(global::RoR2.UI.TypewriteTextController).TypeInitializer, value); }
 
         // Local function hooks
-        public static event ILContext.Manipulator bgt { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.mq>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("<GenerateTimingInfo>g__StartNewChunk|34_0", StaticFlags, null, new Type[] { typeof(TextMeshProUGUI), typeof(float), typeof(global::RoR2.UI.TypewriteTextController).GetNestedType("<>c__DisplayClass34_0", BindingFlags.NonPublic).MakeByRefType() }, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.mq>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("<GenerateTimingInfo>g__StartNewChunk|34_0", StaticFlags, null, new Type[] { typeof(TextMeshProUGUI), typeof(float), typeof(global::RoR2.UI.TypewriteTextController).GetNestedType("<>c__DisplayClass34_0", BindingFlags.NonPublic).MakeByRefType() }, null), value); }
+        public static event ILContext.Manipulator bgt { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.mq>(BgtTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.mq>(BgtTarget, value); }
+
+        private static MethodInfo BgtTarget => FindStaticMethod("<GenerateTimingInfo>g__StartNewChunk|34_0", typeof(TextMeshProUGUI), typeof(float), typeof(global::RoR2.UI.TypewriteTextController).GetNestedType("<>c__DisplayClass34_0", BindingFlags.NonPublic).MakeByRefType());
 
         /// <summary>
         /// Targets the static method whose name pairs SetTypingTime with UpdateCurrentLabel and
@@ -106,6 +143,8 @@
         /// BindingFlags.NonPublic. Both names, including their numeric suffixes, must match the
         /// target type's members exactly, or GetMethod finds nothing.
         /// </summary>
-        public static event ILContext.Manipulator bgu { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.ms>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("<SetTypingTime>g__UpdateCurrentLabel|38_0", StaticFlags, null, new Type[] { typeof(TextMeshProUGUI), typeof(int), typeof(global::RoR2.UI.TypewriteTextController).GetNestedType("<>c__DisplayClass38_0", BindingFlags.NonPublic).MakeByRefType() }, null), value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.ms>(typeof(global::RoR2.UI.TypewriteTextController).GetMethod("<SetTypingTime>g__UpdateCurrentLabel|38_0", StaticFlags, null, new Type[] { typeof(TextMeshProUGUI), typeof(int), typeof(global::RoR2.UI.TypewriteTextController).GetNestedType("<>c__DisplayClass38_0", BindingFlags.NonPublic).MakeByRefType() }, null), value); }
+        public static event ILContext.Manipulator bgu { add => HookEndpointManager.Modify<global::On.RoR2.UI.TypewriteTextController.ms>(BguTarget, value); remove => HookEndpointManager.Unmodify<global::On.RoR2.UI.TypewriteTextController.ms>(BguTarget, value); }
+
+        private static MethodInfo BguTarget => FindStaticMethod("<SetTypingTime>g__UpdateCurrentLabel|38_0", typeof(TextMeshProUGUI), typeof(int), typeof(global::RoR2.UI.TypewriteTextController).GetNestedType("<>c__DisplayClass38_0", BindingFlags.NonPublic).MakeByRefType());
     }
 }
